With a root path and folder structure enabled, CompressMultiByIonic treats any path that merely contains the root text as lying under it. With root "C:\data", the file "C:\data2\x.txt" goes into a folder "2" in the archive. The root should only match whole folders.

When isDirStruct is true, CompressMultiByIonic decides whether an entry lies under rootPath with dire.Contains(rootPath). It then cuts at the first IndexOf match plus rootPath.Length. That is a substring test, not a folder test. Take rootPath "C:\data" and dire "C:\data2\x.txt". Contains is true and the cut falls at 7, so distDir is "2\x.txt" and the file lands in an archive folder named "2". A root without a trailing separator causes a second problem. With rootPath "F:\temp" and dire "F:\temp\sub", distDir comes out as "\sub", with a stray leading backslash.

The code already normalises slashes to backslashes on both sides, so the comparison itself is sound. What is wrong is where the match is allowed to happen. I want a prefix test against the root with a separator appended. "F:\temp" becomes "F:\temp\", while "F:\" stays as it is. The relative part is then simply what follows that prefix. With that, "C:\data2\x.txt" no longer matches "C:\data\". It falls into the existing else branch and keeps just its file name, "x.txt", which puts it at the archive root. "F:\temp\sub" gives "sub". I keep the comparison ordinal, as Contains was, so case handling does not shift as a side effect.

Two cases have to stay exactly as they are. First, with the default empty rootPath the prefix is empty, so StartsWith matches everything and distDir is still the whole path. Second, an entry equal to the root itself, such as dire "F:\temp" with rootPath "F:\temp", used to give an empty distDir, which put the folder's contents at the archive root. The appended separator would now make that case miss, so I check it explicitly by comparing both sides with trailing backslashes trimmed. The slash-normalisation comment mentions the Contains and IndexOf checks, and I update it to match.

A test should archive a sibling folder whose name extends the root's name and check the entry names. It should also cover a root given without a trailing separator, the root folder itself, and an empty root, so that all three keep their present layout.

@@ -39,9 +39,12 @@
         {
             try
             {
-                // Slashes are turned into backslashes here and on each entry, so the Contains and
-                // IndexOf checks below compare like with like.
+                // Slashes are turned into backslashes here and on each entry, so the prefix
+                // checks below compare like with like.
                 rootPath = rootPath.Replace("//", @"\").Replace("/", @"\").Trim();
+                // The root only matches whole folders: "F:\temp" becomes "F:\temp\", so
+                // "F:\temp2\a.txt" is not treated as lying under it.
+                string rootPrefix = rootPath.Length == 0 || rootPath.EndsWith(@"\") ? rootPath : rootPath + @"\";
                 using (ZipFile zipFile = new ZipFile(System.Text.Encoding.Default))
                 {
                     foreach (string s in list)
@@ -50,15 +53,19 @@
                         string distDir = "";
                         if (isDirStruct)
                         {
-                            // With the default empty rootPath, Contains is always true and IndexOf
-                            // gives 0, so distDir becomes the whole path.
-                            if (dire.Contains(rootPath)) //目标目录包含根目录(指定生成zip到该根目录下,压缩包的相对目录:去掉根目录保留接下来的目录结构)
+                            // With the default empty rootPath, rootPrefix is empty, every path
+                            // matches, and distDir becomes the whole path.
+                            if (rootPrefix.Length > 0 && string.Equals(dire.TrimEnd('\\'), rootPrefix.TrimEnd('\\'), StringComparison.Ordinal))
                             {
-                                // Only the first ordinal match counts. Example: rootPath "F:\" and
-                                // dire "F:\temp\temp11\temp2" give startIndex 3 and distDir
-                                // "temp\temp11\temp2".
-                                var startIndex = dire.IndexOf(rootPath, StringComparison.Ordinal) + rootPath.Length;
-                                distDir = dire.Substring(startIndex);
+                                // The root folder itself keeps its contents at the archive root.
+                                distDir = "";
+                            }
+                            else if (dire.StartsWith(rootPrefix, StringComparison.Ordinal)) //目标目录包含根目录(指定生成zip到该根目录下,压缩包的相对目录:去掉根目录保留接下来的目录结构)
+                            {
+                                // Example: rootPath "F:\" and dire "F:\temp\temp11\temp2" give
+                                // distDir "temp\temp11\temp2", while rootPath "F:\temp" and dire
+                                // "F:\temp2\a.txt" do not match.
+                                distDir = dire.Substring(rootPrefix.Length);
                             }
                             else //不含,就直接只有文件/文件夹名
                             {
